Several style-set tests only check one side of a state change, so a broken style can still pass them. The group box test never sets HeaderForeground back to null. The row test never looks at a row that is not selected. The column header test never looks at the column that is not sorted. The check box test never sets IsChecked to false and never re-enables the box. A style that applies a state too broadly, or never undoes it, would go unnoticed. Each of these tests should also pin the opposite side of the state it covers.

The tests in this class show a control with one style set, change one property, and assert what the template shows afterwards. The weakness is that each check only proves the state turns on. In the HeaderForeground test, the group box starts with no HeaderForeground, the header inherits green, and then red is set and red is asserted. Nothing sets it back to null. A style that latches the override and never hands the header back to the inherited Foreground would pass. The test name says the header keeps the inherited foreground "while HeaderForeground is null", so the null-again case belongs to what the test claims.

The row test selects index 0, focuses, runs a layout pass, and checks that the row with IsSelected has the DataGrid highlight colour. A setter aimed at every DataGridRow instead of the selected pseudo-class would also pass, because the only row inspected is the selected one. ShowGrid always builds two people, so there is always a second row. I will take the first row with IsSelected false and assert its background colour is not the highlight. Its Background may be null or a non-solid brush, so I read it with `as ISolidColorBrush` and compare `Color?` values. A null background then counts as "not the highlight" instead of throwing the way the selected row's direct cast would. I pass the type argument explicitly so the Color and Color? arguments line up.

The column header test has the same gap. It finds the "Name" header, sorts Columns[0] (the Name column) ascending and then descending, and asserts the arrow on that header. If the style showed the arrow on every header once any column sorted, the test would still pass. I will also take the "Age" header's SortArrow, found by content like the Name header so header order does not matter. It must be hidden before sorting and stay hidden after each sort. These checks sit next to the existing asserts, after each Dispatcher.UIThread.RunJobs call, so they see the same settled state.

The check box test sets IsChecked to null and asserts the glyph is hidden. Its comment says null hides the glyph "just as unchecked does", yet unchecked is never tried. I will set false first and assert the glyph is hidden, then null, then true again and assert it reappears. That last step catches a style that hides the glyph and never shows it again.

The disabled part is one-sided in the same way. Disabling is checked (disabled border opacity 1, content 0.55), but re-enabling is not. I will assert that the content opacity is 1 while enabled, just before disabling. After setting IsEnabled back to true, the disabled border must return to 0 and the content to 1. The test already expects the disabled values straight after the property change, so the style applies them without transitions, and reading the restored values directly is consistent with that.

Some examples. Today, a HeaderForeground style that never falls back gives red after `HeaderForeground = null` and the test stays green. With the new assert it expects Brushes.Green and fails. Today, a check box style keyed only on the indeterminate state leaves the glyph visible for `IsChecked = false` unnoticed. The new `Assert.False` after setting false catches it.

I am not changing ShowGrid, ThemeColor or the tests for the combo box, content control, cell and right-to-left layout. Their assertions do not describe a state that switches on and off. The check box comment is rewritten because it now has to describe the whole cycle the test walks through, and the HeaderForeground and row checks get short comments saying why the opposite side is checked. No existing assertion is dropped or loosened. Every new assertion adds to what is already there.

One edge to watch is row container recycling in the grid. With only two items and both rows realised, `First(r => !r.IsSelected)` finds the second row, which is a real, laid-out container after the UpdateLayout call. For the headers, both columns are realised because ShowGrid shows all headers, so the "Age" header lookup cannot come up empty.

@@ -77,6 +77,10 @@
 
             groupBox.HeaderForeground = Brushes.Red;
             Assert.Equal(Brushes.Red, header.Foreground);
+
+            // Clearing HeaderForeground again hands the header back to the inherited green.
+            groupBox.HeaderForeground = null;
+            Assert.Equal(Brushes.Green, header.Foreground);
         }
 
         [AvaloniaFact]
@@ -105,6 +109,11 @@
             grid.UpdateLayout();
             var row = grid.GetVisualDescendants().OfType<DataGridRow>().First(r => r.IsSelected);
             Assert.Equal(ThemeColor(grid, "MahApps.Brushes.DataGrid.Highlight"), ((ISolidColorBrush)row.Background).Color);
+
+            // Only the selected row takes the highlight; the other row keeps its own background,
+            // which may not be a solid colour brush at all.
+            var other = grid.GetVisualDescendants().OfType<DataGridRow>().First(r => !r.IsSelected);
+            Assert.NotEqual<Color?>(ThemeColor(grid, "MahApps.Brushes.DataGrid.Highlight"), (other.Background as ISolidColorBrush)?.Color);
         }
 
         [AvaloniaFact]
@@ -126,7 +135,10 @@
             var header = grid.GetVisualDescendants().OfType<DataGridColumnHeader>().First(h => Equals(h.Content, "Name"));
             var arrow = header.Part<Path>("SortArrow");
             header.Part<ContentPresenter>("PART_ContentPresenter");
+            // The unsorted Age column's arrow must stay hidden whichever way Name is sorted.
+            var otherArrow = grid.GetVisualDescendants().OfType<DataGridColumnHeader>().First(h => Equals(h.Content, "Age")).Part<Path>("SortArrow");
             Assert.False(arrow.IsVisible);
+            Assert.False(otherArrow.IsVisible);
             Assert.Equal(FontWeight.SemiBold, header.FontWeight);
 
             grid.Columns[0].Sort(ListSortDirection.Ascending);
@@ -136,11 +148,13 @@
             Assert.True(arrow.IsVisible);
             Assert.NotNull(arrow.Data);
             Assert.Equal(new Thickness(0), arrow.Margin);
+            Assert.False(otherArrow.IsVisible);
 
             grid.Columns[0].Sort(ListSortDirection.Descending);
             Dispatcher.UIThread.RunJobs();
             Assert.True(arrow.IsVisible);
             Assert.Equal(new Thickness(0, 0, 8, 0), arrow.Margin);
+            Assert.False(otherArrow.IsVisible);
         }
 
         [AvaloniaFact]
@@ -159,13 +173,22 @@
             Assert.Equal(0, disabled.Opacity);
             Assert.True(checkBox.Part<Path>("checkBox").IsVisible);
 
-            // null (indeterminate) hides the glyph just as unchecked does. Disabling shows the
-            // disabled border at full opacity and fades the content to 0.55.
+            // Unchecked and null (indeterminate) both hide the glyph, and checking again shows
+            // it. Disabling shows the disabled border at full opacity and fades the content to
+            // 0.55; enabling again restores both.
+            checkBox.IsChecked = false;
+            Assert.False(checkBox.Part<Path>("checkBox").IsVisible);
             checkBox.IsChecked = null;
             Assert.False(checkBox.Part<Path>("checkBox").IsVisible);
+            checkBox.IsChecked = true;
+            Assert.True(checkBox.Part<Path>("checkBox").IsVisible);
+            Assert.Equal(1, content.Opacity);
             checkBox.IsEnabled = false;
             Assert.Equal(1, disabled.Opacity);
             Assert.Equal(0.55, content.Opacity);
+            checkBox.IsEnabled = true;
+            Assert.Equal(0, disabled.Opacity);
+            Assert.Equal(1, content.Opacity);
         }
 
         [AvaloniaFact]
